When a block's entities are put back in order after conversion, every converted entity should hold exactly one position and none should go missing. Today two gaps break that. The slot lookup can return a slot that already holds a converted entity, so a second one may displace the first. The rebuild also accepts an entity more than once, and a repeat can make the total look right while another entity of the record is left out. Please make sure a filled slot is never offered again, each entity is placed once at its first position, and a missing entity is always noticed.

The two halves of this problem meet in one promise: the order of a block ends up holding each converted entity once. IndexOfSlot decides where a converted entity goes, and the rebuild turns the slots, the other anchors and the additions into one merged list. Both have a path that breaks the promise, and the second can hide its own damage, so I treat them together.

In IndexOfSlot there are two ways to find a slot. The slow way goes through the index map and accepts an index only if Slots[index] is null, otherwise it returns -1. The fast way skips anchors that are not core entities, compares the next one with the requested entity, and returns its index without looking at the slot at all. The rule that a filled slot is off limits therefore holds on one path only.

That would be harmless if the cursor only moved forward, but the slow path sets scanPosition to index + 1 wherever the index lies, so it can move back in front of slots that are already filled. Take an order of A, B, C, with lookups for C, A, B and then C again, each slot being filled right after its lookup. C misses the cursor and gives 2, leaving the cursor at 3. A gives 0 and pulls the cursor back to 1. B is a fast hit at 1. The second request for C is then a fast hit at 2, although that slot is full. The map path would answer -1 for the same question.

I don't expect a caller to ask for the same entity twice often, but when it happens the result is bad: the caller probably stores the new entity in the slot, and the earlier one no longer has a place in the order. The answer should not depend on where the cursor happens to stand, so I want both paths to obey the same rule.

The simplest cure is to let the forward scan step over filled slots as well as anchors that are not core entities. In the example, the last lookup passes index 2, runs off the end at 3, falls to the map, finds slot 2 occupied and returns -1. I prefer this to a null check beside the comparison, because a filled slot in the way would then still block the fast path. With the order A, B, C, D and lookups C, A, B, D, the cursor stands on the filled C when D is requested; today that goes through the map, while the new scan reaches D directly. The index is 3 either way.

I also let the scan move scanPosition itself and not a local copy. Nothing it passes can be a valid answer on the fast path, so keeping the progress is safe, and a run of lookups that find nothing does not walk the same filled stretch each time. The map can still bring the cursor back when an earlier empty slot is requested. The comment on the field has to say this, since the cursor is no longer simply just past the last slot found.

The rebuild has a separate weakness. It computes expected from the record's entity count plus Attached, and runs the leftover pass only if merged.Count differs from it. The reference set that prevents repeats is created inside that pass, so the slot walk, the raw anchors and the additions can all put the same entity into merged twice. Suppose the record holds X and Y, Attached is 0, and the order contains X itself twice. Then expected is 2, merged is X, X, the counts agree, and the leftover pass is skipped. Y never reaches the list passed to UmbrellaReorder.

Creating the set up front and passing every candidate through it fixes this. The same input then merges X once, the count is 1 against 2, and the leftover pass appends Y, giving X, Y. Dropping the count check and always running the last pass would also catch Y, but it would leave X in the list twice. I keep the check, because once merged has no repeats it is a sound shortcut. The price is one set per rebuilt block; Save rebuilds each attachment once, so I accept that.

First position wins: an entity found in a slot stays there even if it is also among the additions. A repeat in the slot walk is skipped with continue and must not fall into the branch that counts erased sources, because its source was in fact converted. In each place pending is filled only alongside merged, so the two lists keep matching positions. For input without repeats, the merged order and the pending entries are as they are today.

A test should pin down the C, A, B, C lookups with the last result at -1, and the C, A, B, D lookups with D at 3. For the rebuild it should cover the doubled anchor X with Y still present afterwards, and an entity that sits both in a slot and in Added, which must appear once, at the slot's position. A plain block without repeats should come out unchanged. What UmbrellaReorder does with a list that lacks an entity still has to be checked, but the rebuild should not depend on it.

@@ -207,8 +207,8 @@
     private sealed class BlockAttachment(BlockRecordState lean, HashSet<JalteTia.Core.Entities.Entity> current)
     {
         /// <summary>
-        /// Cursor into Lean.Order just past the last slot found by IndexOfSlot; it only moves
-        /// forward on the fast path.
+        /// Cursor into Lean.Order. IndexOfSlot moves it forward past anchors that cannot match and
+        /// just past each slot it finds; only a lookup through the index map can move it back.
         /// </summary>
         private int scanPosition;
         /// <summary>
@@ -241,27 +241,34 @@
         // Anchors are referenced in document order, so a monotonic cursor resolves them in amortized constant time.
         public int IndexOfSlot(JalteTia.Core.Entities.Entity entity)
         {
-            // The fast path skips anchors that are not core entities and checks whether the next
-            // core entity is the one requested.
+            // The fast path skips anchors that are not core entities and slots that are already
+            // filled, then checks whether the next open anchor is the one requested. Filled slots
+            // can lie ahead of the cursor after the index map has moved it back.
             var order = Lean.Order;
-            var i = scanPosition;
-            while (i < order.Count && order[i] is not JalteTia.Core.Entities.Entity)
+            while (scanPosition < order.Count &&
+                (order[scanPosition] is not JalteTia.Core.Entities.Entity || Slots[scanPosition] is not null))
             {
-                i++;
+                scanPosition++;
             }
 
             // A hit advances the cursor, so entities requested in order cost one step each.
-            if (i < order.Count && order[i] == entity)
+            var next = scanPosition;
+            if (next < order.Count && order[next] == entity)
             {
-                scanPosition = i + 1;
-                return i;
+                scanPosition = next + 1;
+                return next;
             }
 
             // On a miss, the index map is consulted, and the index counts only if that slot is
-            // still empty; the assignment moves the cursor to index + 1, and subtracting 1 returns
-            // the index itself. For example, a map index of 7 with Slots[7] null sets scanPosition
-            // to 8 and returns 7, while a filled slot or an unknown entity returns -1.
-            return GetEntityIndexMap().TryGetValue(entity, out var index) && Slots[index] is null ? (scanPosition = index + 1) - 1 : -1;
+            // still empty. For example, a map index of 7 with Slots[7] null sets scanPosition to 8
+            // and returns 7, while a filled slot or an unknown entity returns -1.
+            if (!GetEntityIndexMap().TryGetValue(entity, out var index) || Slots[index] is not null)
+            {
+                return -1;
+            }
+
+            scanPosition = index + 1;
+            return index;
         }
 
         /// <summary>
@@ -304,6 +311,9 @@
         // For example, a record holding 3 entities with Attached at 2 expects 5 merged entries;
         // any other count triggers the leftover pass below.
         var expected = record.Entities.Count + p.Attached;
+        // Every entity passes through this set before it is merged, so each one is placed once, at
+        // the first position that names it.
+        var seen = new HashSet<Entity>(expected, ReferenceEqualityComparer.Instance);
         var merged = new System.Collections.Generic.List<Entity>(expected);
         var pending = new System.Collections.Generic.List<object>(expected);
         var rebuilt = 0;
@@ -315,6 +325,13 @@
                 var entity = p.Slots[k];
                 if (entity is not null && (object)entity.Owner == record)
                 {
+                    // A repeat is skipped here and not in the condition above, so that its source
+                    // is not counted as erased.
+                    if (!seen.Add(entity))
+                    {
+                        continue;
+                    }
+
                     merged.Add(entity);
                     // Converted entities carrying an extension dictionary, extended data, reactors
                     // or an annotation role are linked to their source and kept as themselves in
@@ -336,7 +353,7 @@
                     saveReport.Erased++;
                 }
             }
-            else if (anchor is Entity entity && (object)entity.Owner == record)
+            else if (anchor is Entity entity && (object)entity.Owner == record && seen.Add(entity))
             {
                 merged.Add(entity);
                 pending.Add(entity);
@@ -345,7 +362,7 @@
 
         foreach (var addition in p.Added)
         {
-            if ((object)addition.Owner == record)
+            if ((object)addition.Owner == record && seen.Add(addition))
             {
                 merged.Add(addition);
                 pending.Add(addition);
@@ -353,10 +370,10 @@
         }
 
         // When the count is off, record entities not yet merged are appended in their existing
-        // order; the reference set makes sure nothing is added twice.
+        // order. Nothing is merged twice, so a repeated entity cannot make up the count for a
+        // missing one.
         if (merged.Count != expected)
         {
-            var seen = new HashSet<Entity>(merged, ReferenceEqualityComparer.Instance);
             foreach (var entity in record.Entities)
             {
                 if (seen.Add(entity))
